The JSON wrapper for a page of domains can only hand back its text in whatever layout it arrived in. Callers who want it compact for sending, or indented for reading or for comparing with indented output, must reformat it themselves and risk altering dates or decimals. Let them choose compact or indented layout per request, keeping member order and values. Existing calls must keep returning the text untouched.

GetJson takes no arguments and returns _jsonString exactly as it is held. That is right for passing a payload through, but the layout is then whatever the source of the text used. If a service sends compact JSON, the caller gets one long line, and if it sends indented JSON, the caller gets all the whitespace. Anyone needing the other form has to parse and rewrite the text outside this class, though the class is the natural owner of it.

I add an overload of GetJson that takes the Newtonsoft Formatting value, since that library is already imported here and its None and Indented members are exactly the two choices wanted. The parameterless method stays as it is, so the raw text remains available. Changing its result instead would be a mistake, because some callers probably rely on getting back the very characters they put in. Going through a typed PageOfDomain is the other obvious route, but it would probably drop any member the model does not know. Copying tokens straight from a JsonTextReader to a JsonTextWriter keeps every member, in its order, and builds no object tree.

The reader's defaults need care. By default it recognises date-like strings and turns them into date values, which can rewrite an offset, and it reads fractions as doubles, which loses trailing zeros. So I set DateParseHandling.None and FloatParseHandling.Decimal. Take the text {"created":"2024-01-05T10:00:00+02:00","ratio":1.10}. Today GetJson() gives that single line and there is no way to ask for anything else. With Formatting.Indented the new call gives an opening brace, then "created": "2024-01-05T10:00:00+02:00" and "ratio": 1.10 on their own lines indented by two spaces, then the closing brace. Feeding that indented text back with Formatting.None gives the original line again. With the default reader settings, the ratio would come out as 1.1 and the date could be shifted to the local zone.

The result is equivalent JSON, not a character-for-character copy. An escaped slash comes out as a plain slash, and a number written with an exponent is written out in full, so I say in the remarks that the spelling of escapes and numbers may change. Unlike the raw accessor, this call has to parse, so malformed text raises Newtonsoft's JsonReaderException, as does a fraction too large for a decimal. Null text fails with ArgumentNullException from StringReader. I let these surface, because quietly returning the unformatted text would hide that the request was not met. The writer is flushed and the buffer read before either is disposed, so closing brackets that the writer might supply on close never end up in the result.

Tests should pin down the example in both directions, an unknown member surviving in its place, and malformed text throwing. They should also check that GetJson() returns the original string after a formatted call. The only other thing needed is the System.IO import for the string reader and writer.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 namespace LorvaRio.Vcf.CloudBuilder.Model
@@ -61,6 +62,34 @@
     }
 
     /// <summary>
+    /// Returns the wrapped Json laid out with the given formatting. The wrapped text itself is not
+    /// changed.
+    /// </summary>
+    /// <param name="formatting">None for compact Json, Indented for readable Json</param>
+    /// <returns>Json with the same members and values, in the same order</returns>
+    /// <remarks>
+    /// The text is parsed, so invalid Json throws JsonReaderException. Escapes and numbers may be
+    /// spelled differently than in the wrapped text.
+    /// </remarks>
+    public string GetJson(Formatting formatting)
+    {
+        using (var reader = new JsonTextReader(new StringReader(_jsonString)))
+        using (var buffer = new StringWriter())
+        using (var writer = new JsonTextWriter(buffer))
+        {
+            // The reader defaults would rewrite date-like strings and drop trailing zeros.
+            reader.DateParseHandling = DateParseHandling.None;
+            reader.FloatParseHandling = FloatParseHandling.Decimal;
+            writer.Formatting = formatting;
+
+            // Copies token by token, so members unknown to PageOfDomain are kept.
+            writer.WriteToken(reader);
+            writer.Flush();
+            return buffer.ToString();
+        }
+    }
+
+    /// <summary>
     /// Returns true if objects are equal
     /// </summary>
     /// <param name="input">Object to be compared</param>
